Pausing the game should hold the volcano still, but today it resets it. An eruption in progress is cut off and the full idle wait starts over, so a player can dodge every eruption with a quick pause. A pause during the warning makes the warning and its sound happen a second time. After unpausing, the volcano should carry on from the same moment, with particles and sound included and no repeated warning. Starting to place an item must still force it back to dormant, even during a pause. An item being placed mid-eruption must not start the dormant particles alongside the eruption.

The trouble starts with one routine serving two different needs. Both `Pause` and `ItemBeingPlaced` call `PauseEffects`, and `PauseEffects` does more than pause. If `_eruptionActive` is set it calls `ToggleEruption`, which stops the eruption particles, starts the dormant ones and zeroes the timer. Then it stops the audio source, clears `_aboutToEruptSent` and drops the running flag. That suits item placement, where the volcano must get out of the way. It is wrong for a game pause, which ought to leave the world as it was.

Take a pause 4 seconds into an eruption. Under the present lines the eruption ends on the spot and `_timer` goes back to 0, so after unpausing the player gets a fresh 30-second idle wait. The 2 seconds that were left of `ACTIVE_TIME` never happen. With the new behaviour the phase stays at erupting and the timer stays at 4, so the eruption runs a little over 2 more seconds after the unpause and then ends normally.

The warning has the opposite fault. Pause at 28 seconds into the idle wait: the timer survives at 28, but the sent flag is cleared and the sound is stopped. On the first frame after resuming, the check passes again, so `OnVolcanoAboutToErupt` is raised a second time with slightly under 2 seconds left, and the clip starts from its beginning. Afterwards, the phase is still the warning one, no second event goes out, and the clip continues from where it was held.

So I want two separate ways of halting. One keeps the present meaning, and I call it `HaltAtDormant`, because `PauseEffects` would be a misleading name once the game pause no longer uses it. The constructor, `Dispose` and `ItemBeingPlaced` go there. The other is a freeze with a matching thaw, and only `Pause` reaches the freeze.

I also replace the two booleans with a phase of dormant, warning or erupting. A freeze has to preserve where the cycle is, and one value is easier to preserve than two flags of which some combinations mean nothing. The timing checks keep their order and thresholds as sequential tests, not a switch. With a switch, a long frame that jumps from 26 to 31 seconds would give the warning in one frame and the eruption in the next; today both come in the same frame, and sequential tests keep that.

A tempting smaller fix is to have `Pause` do nothing but clear the running flag. The timer would hold, but the particles and the clip are driven by Unity, not by this class's update. Unless the game pause also sets the time scale to zero, lava would keep flowing, and the sound would most likely play on in any case. Phase and visuals would then drift apart, so the freeze has to reach the particle systems and the audio source as well.

For the particles, the delicate part is that `Play` does two jobs: it continues a paused system, and it also restarts emission on one that was told to stop. If I paused everything with live particles, the thaw could set a stopped set emitting again. I therefore freeze only the set that belongs to the current phase, and within it only systems whose `isEmitting` is true. The thaw calls `Play` only where `isPaused` is true. The cost is that leftovers from a system that has finished emitting fade out during the pause instead of hanging in the air, unless the time scale is zero. I accept that over the risk of reviving something.

The sound does not follow the phases neatly. It begins with the warning and may still be ringing after the eruption. I pause and unpause the source regardless of phase; `UnPause` does not start a source that was not paused, so a quiet volcano stays quiet.

Placement can begin while the game is paused, for example if items are picked from a menu that pauses, which is probable but not something I rely on. In that case `HaltAtDormant` meets frozen particles. It thaws first, so that the later `Stop` acts on playing systems whose remaining particles can fade, and then leaves the eruption if there was one. Since the timer is kept when no eruption is under way, a warning interrupted by placement is given again on resuming, exactly as now. The dormant particles are still stopped explicitly afterwards.

`ItemPlaced` needs a guard. It plays the dormant set unconditionally, which was harmless after a pause because the pause had already forced the dormant phase. Now a frozen eruption can be released from there, and playing both sets together would be wrong. It starts the dormant particles only outside an eruption. The same guard covers a placed event that arrives during a running eruption with no placement start before it; that overlap goes away too.

`Pause` must act only while the cycle is running. A volcano that was just built, or one held by placement, is already halted, and freezing it would record a state that was never live. The check also makes a second `Pause` in a row harmless. `Unpause` and the public `ResumeEffects` still set the cycle running from any halted state, as they do now. That includes unpausing in the middle of a placement; I leave that rule alone, because whether every placement finishes with a placed event still has to be checked.

Construction stays equivalent. The phase starts as erupting for the same reason the old flag started true: the first halt toggles into dormant, stops the eruption set, plays the dormant one and sets the timer to 0. `JungleHabitatPlaceableItemFactory` builds this class with the event bus and asset loader first, and the constructor's parameters do not change. No public member is renamed.

One thing outside the class deserves a look: whatever listens for `OnVolcanoAboutToErupt`. Today a pause during the warning leads to a second event carrying the shorter remaining time. A listener that drops its own effect on pause and counts on that repeat would now stay quiet for the rest of the warning. One that runs on scaled time, or freezes itself, should behave better than before, because it no longer hears the same warning twice.

Tests should pin a pause at 4 seconds of an eruption: eruption particles are paused, then playing again, and the dormant set takes over once the running time passes 6 seconds. A pause at 28 idle seconds should yield exactly one event across the whole wait, with the eruption following after about 2 more seconds. A placement started during a paused eruption should end with both sets stopped, the sound silent and the full idle wait ahead. Finally, a placed event during a frozen eruption should leave the dormant set unplayed, and pausing a freshly built volcano followed by `Unpause` should still start the cycle from 0. Since the timer reads `Time.deltaTime`, these belong in play mode.

@@ -2,8 +2,9 @@
  * Cycles a volcano between a 30-second dormant phase and a 6-second eruption by swapping two sets
  * of particle systems in Update, using scaled time. Three seconds before an eruption, it raises an
  * about-to-erupt event on the bus with the time left and starts the eruption sound. While the game
- * is paused, or while an item is being placed, the cycle is halted and forced back to dormant. It
- * resumes on unpause or when an item is placed. The constructor already pauses it, so nothing runs
+ * is paused, the cycle, the emitting particles and the sound are frozen, and they carry on from the
+ * same moment on unpause. While an item is being placed, the cycle is instead halted and forced back
+ * to dormant, until the item is placed. The constructor already halts it, so nothing runs
  * until ResumeEffects, Unpause or an item-placed event.
  */
 using Lanvania.Common.Extensions;
@@ -18,16 +19,29 @@
         private const float IDLE_TIME = 30f;
         private const float ACTIVE_TIME = 6f;
 
+        /// <summary>
+        /// The steps of the cycle, in order. Warning is the end of the idle wait, after the warning
+        /// event and sound have gone out; the dormant particles and the timer run on through it.
+        /// Keeping it apart from Dormant limits the warning to once per idle wait.
+        /// </summary>
+        private enum VolcanoPhase
+        {
+            Dormant,
+            Warning,
+            Erupting
+        }
+
         private float _timer;
         /// <summary>
-        /// Starts true so that the constructor's PauseEffects toggles into the dormant state,
+        /// Starts as Erupting so that the constructor's HaltAtDormant toggles into the dormant state,
         /// stopping the eruption particles and starting the dormant ones with the timer at 0.
         /// </summary>
-        private bool _eruptionActive = true;
-        /// <summary>
-        /// Keeps the warning event and sound to once per dormant phase.
-        /// </summary>
-        private bool _aboutToEruptSent = false;
+        private VolcanoPhase _phase = VolcanoPhase.Erupting;
+        /// <summary>
+        /// True while a game pause holds the particles and sound of a cycle that was running. Stays
+        /// false when the cycle is halted for any other reason, as there is nothing to thaw then.
+        /// </summary>
+        private bool _effectsFrozen;
         private IEnumerable<ParticleSystem> _dormantEffects;
         private IEnumerable<ParticleSystem> _eruptionEffects;
         private IEventBus _eventBus;
@@ -55,14 +69,14 @@
             _eventBus.OnItemBeingPlaced += ItemBeingPlaced;
             _eventBus.OnItemPlaced += ItemPlaced;
 
-            PauseEffects();
+            HaltAtDormant();
         }
 
         #region IDisposable
         public void Dispose()
         {
             // Not doing anything with the objects, so will let Unity deal with destroying everything
-            PauseEffects();
+            HaltAtDormant();
 
             _eventBus.OnItemBeingPlaced -= ItemBeingPlaced;
             _eventBus.OnItemPlaced -= ItemPlaced;
@@ -84,21 +98,21 @@
 
             // The warning fires in the first frame past 27 seconds (30 minus 3). The event carries
             // the time still left, so a timer of 27.02 gives 2.98 seconds.
-            if (!_eruptionActive && _timer > (IDLE_TIME - SHAKE_START_TIME) && !_aboutToEruptSent)
+            if (_phase == VolcanoPhase.Dormant && _timer > (IDLE_TIME - SHAKE_START_TIME))
             {
                 _eventBus.OnVolcanoAboutToErupt.RaiseEvent(null, new VolcanoAboutToEruptArgs(IDLE_TIME - _timer));
-                _aboutToEruptSent = true;
+                _phase = VolcanoPhase.Warning;
                 _audioSource.Play();
             }
 
             // Each toggle zeroes the timer, so the 30- and 6-second thresholds count from the last
             // switch. Because the timer uses deltaTime, a time scale of zero also stalls it.
-            if (!_eruptionActive && _timer > IDLE_TIME)
+            if (_phase == VolcanoPhase.Warning && _timer > IDLE_TIME)
             {
                 ToggleEruption();
             }
 
-            if (_eruptionActive && _timer > ACTIVE_TIME)
+            if (_phase == VolcanoPhase.Erupting && _timer > ACTIVE_TIME)
             {
                 ToggleEruption();
             }
@@ -106,12 +120,12 @@
         #endregion
 
         /// <summary>
-        /// Stops the dormant particles explicitly after PauseEffects, which starts them when it
-        /// ends an eruption.
+        /// Stops the dormant particles explicitly after HaltAtDormant, which starts them when it
+        /// ends an eruption or thaws a frozen dormant phase.
         /// </summary>
         private void ItemBeingPlaced(object sender, PlaceableItemArgs e)
         {
-            PauseEffects();
+            HaltAtDormant();
 
             // have to stop everything while the item is being placed to prevent 
             // the placement indicators from shooting all over the place
@@ -122,51 +136,113 @@
         }
 
         /// <summary>
-        /// ResumeEffects only sets the running flag, so this restarts the cycle whatever state
-        /// Pause left it in.
+        /// Starts the dormant particles that ItemBeingPlaced stopped, which ResumeEffects does not
+        /// do, and lets the cycle run on from wherever it was halted or frozen.
         /// </summary>
         private void ItemPlaced(object sender, PlaceableItemArgs e)
         {
-            foreach (ParticleSystem system in _dormantEffects)
-            {
-                system.Play();
+            // An eruption frozen by a game pause can be released from here, and the dormant
+            // particles must not play on top of it.
+            if (_phase != VolcanoPhase.Erupting)
+            {
+                foreach (ParticleSystem system in _dormantEffects)
+                {
+                    system.Play();
+                }
             }
             ResumeEffects();
         }
 
         /// <summary>
-        /// Forces dormant state and resets the timer through ToggleEruption, so a pause
+        /// Forces dormant state and resets the timer through ToggleEruption, so a halt
         /// mid-eruption restarts the 30s idle wait. The eruption sound stops; a warning already
-        /// given is given again, with its sound, on resuming.
-        /// </summary>
-        private void PauseEffects()
-        {
-            if (_eruptionActive)
+        /// given is given again, with its sound, on resuming, because the timer is kept.
+        /// </summary>
+        private void HaltAtDormant()
+        {
+            // Frozen particles have to be playing again before Stop can let them fade out.
+            ThawEffects();
+
+            if (_phase == VolcanoPhase.Erupting)
             {
                 ToggleEruption();
             }
+            _phase = VolcanoPhase.Dormant;
             _audioSource.Stop();
-            _aboutToEruptSent = false;
             _effectsRunning = false;
         }
 
         /// <summary>
+        /// Holds the cycle at this moment: phase and timer stay as they are, and the particles and
+        /// sound are paused instead of stopped.
+        /// </summary>
+        private void FreezeEffects()
+        {
+            foreach (ParticleSystem system in GetActiveEffects())
+            {
+                // Play would set a stopped system emitting again, so those that are only fading
+                // out are left to finish.
+                if (system.isEmitting)
+                {
+                    system.Pause();
+                }
+            }
+            // The sound starts with the warning and can outlast the eruption, so it is held
+            // whatever the phase.
+            _audioSource.Pause();
+            _effectsFrozen = true;
+            _effectsRunning = false;
+        }
+
+        /// <summary>
+        /// Lets the particles and sound held by FreezeEffects go on. Does nothing if the cycle is
+        /// not frozen. Has to run before the phase changes, as the phase tells which set was held.
+        /// </summary>
+        private void ThawEffects()
+        {
+            if (!_effectsFrozen)
+            {
+                return;
+            }
+
+            foreach (ParticleSystem system in GetActiveEffects())
+            {
+                if (system.isPaused)
+                {
+                    system.Play();
+                }
+            }
+            _audioSource.UnPause();
+            _effectsFrozen = false;
+        }
+
+        /// <summary>
+        /// The particle set that belongs to the current phase.
+        /// </summary>
+        private IEnumerable<ParticleSystem> GetActiveEffects()
+        {
+            return _phase == VolcanoPhase.Erupting ? _eruptionEffects : _dormantEffects;
+        }
+
+        /// <summary>
         /// Keeps the timer and phase. A pause at 20 seconds into a dormant phase resumes at 20, so
-        /// the eruption comes after 10 more seconds of running time.
+        /// the eruption comes after 10 more seconds of running time. A pause at 4 seconds into an
+        /// eruption likewise leaves 2 more seconds of it, with its particles and sound.
         /// </summary>
         public void ResumeEffects()
         {
+            ThawEffects();
             _effectsRunning = true;
         }
 
         /// <summary>
-        /// Leaving an eruption starts the dormant particles and clears the warning flag for the
-        /// next dormant phase. Entering one swaps the two sets the other way. Either way, the timer
-        /// restarts at 0.
+        /// Leaving an eruption starts the dormant particles and goes back to Dormant, so the next
+        /// idle wait gets its own warning. Entering one swaps the two sets the other way. Either
+        /// way, the timer restarts at 0.
         /// </summary>
         private void ToggleEruption()
         {
-            if (_eruptionActive)
+            if (_phase == VolcanoPhase.Erupting)
             {
                 foreach (ParticleSystem system in _eruptionEffects)
                 {
@@ -176,7 +252,6 @@
                 {
                     system.Play();
                 }
-                _aboutToEruptSent = false; 
             }
             else
             {
@@ -190,14 +265,18 @@
                 }
                 
             }
-            _eruptionActive = !_eruptionActive;
+            _phase = _phase == VolcanoPhase.Erupting ? VolcanoPhase.Dormant : VolcanoPhase.Erupting;
             _timer = 0.0f;
         }
 
         #region IPauseable Methods
         public void Pause()
         {
-            PauseEffects();
+            // A cycle that is not running is already halted or frozen, and has nothing to hold.
+            if (_effectsRunning)
+            {
+                FreezeEffects();
+            }
         }
 
         public void Unpause()
